In beginner mode, a tank level upgrade can come to nothing without leaving a trace. If the upgrade is refused, the button or confirm card simply does nothing more, and the confirm card can also close by itself when credits or level no longer allow the purchase. Nothing in the log tells these cases apart from a player changing their mind.

Please make the upgrade flow traceable in the Unity log: card opened, card closed and why, upgrade done or refused, with level, price, credits and free upgrades. Results that don't match what was offered should stand out. Behaviour for the player stays as it is, and drawing must not flood the log.

The beginner upgrade runs the same operation, `noob_upgrade`, from three places: the free button in the compact level row, the free case of the upgrade tile, and the yes button of the confirm card. In each of them the boolean from `ProgressOps.Run` is used only as a condition. When it is true the follow-up runs, starting with the `noob_upgraded` visited flag. When it is false there is no else branch, so the press ends there and nothing records that it happened.

The confirm card makes this harder to understand. It clears `_noobUpgradeAsk` before it runs the upgrade, so it closes whether the operation succeeds or not. From the outside, a refused purchase looks like a card that went away. The same flag is also cleared by the close button, by the no button, by Escape, and by the recheck at the top that compares the price with the credits. That makes five ways for one card to disappear, and none of them can be told apart afterwards.

The recheck deserves particular attention because nobody presses anything there. The price is read anew on every pass, and if it is negative or the credits are below it, the card closes and the method returns. That is sensible behaviour, but a player who was reading the question sees it vanish. Since this is the one closing without an input behind it, I want it logged as a warning, while the deliberate closings are plain lines.

Take a free upgrade with level 4, price 500, credits 320 and one free upgrade left, and suppose the operation returns false. Today the condition fails, the body is skipped and the log stays empty. With the change, the tile writes a warning reading `[noob_upgrade] refused from upgrade tile, no obstacle in the profile: level 4, price 500, credits 320, free 1`. That says at once that neither the maximum level nor the credits explain the refusal, so the next place to look is inside the operation itself.

The second example is the card closing itself. With price 500 and credits fallen to 320, the present condition `_profile.Credits < price` holds, the flag is cleared and nothing more is known. Under the new lines the same condition holds and the flag is cleared just the same, but a warning says the card closed by itself, with credits short by 180, followed by the figures. If the price is negative instead, the stated reason is that there is no further level.

I put the run behind one method, `RunNoobUpgrade`, instead of writing a log call into an else branch at each of the three places. Each place would otherwise need its own snapshot of level and credits before the call, and the three texts would drift apart. The method takes only a short name for the place it was called from and returns exactly what the operation reports, so the conditions around it keep their meaning and the success branches stay where they are.

I considered going further and moving the visited flag and the rest of the follow-up into that method as well, since the code at the three places looks alike. I leave that out. It would mix a restructuring into a diagnostic change, and the tile, for one, shares its success branch between the free run and `AskNoobUpgrade`. For now the shared method measures and reports, and the places that draw the buttons keep deciding what follows.

A refusal is one kind of trouble; an accepted upgrade with the wrong effect is another. The card names one next level and a price, and the other buttons offer the upgrade for free. So after a successful run I compare the level gained with one and the credits spent with what was due, which is zero when a free upgrade was at hand and the price otherwise. If either differs, the line becomes a warning that gives both the expected and the actual figures. Otherwise it is an ordinary log line with the values before and after.

For a paid upgrade from level 4 with 700 credits and a price of 500, an outcome of level 5 and 200 credits gives a gain of 1 and a payment of 500, and the plain line is written. If the operation reports success while the level is still 4 and the credits still 700, the gain is 0 and the payment is 0, and the warning says so. I am assuming the operation changes the profile before it returns. That is probably so, since the callers go on as if the upgrade has happened, but it still has to be checked, because a delayed effect would produce false warnings here.

One edge case is a free upgrade that arrives while the paid card is open. The card's recheck looks only at price and credits, so the card can stay up with a price on it. In `RunNoobUpgrade` the amount due is then zero. If the operation spends the free upgrade, no warning appears, but the free count in the before and after figures shows what took place; if it charges the price, the mismatch is flagged. The recheck passes `free: false` when it asks for the obstacle, because it closes on the credits regardless of free upgrades and its reason must describe that decision.

All of this sits in immediate-mode drawing code, which runs many times during a single second. A log call outside a branch would bury everything else. Every new call therefore hangs on an event: a button that returned true, Escape going down, or the recheck that clears the flag. The hub draws the card only while `_noobUpgradeAsk` is set, so the self-closing warning is written once per closing and not on every following pass. Building the strings also happens only in those branches.

The no button and Escape share one condition, so I need to tell them apart inside the branch. I test `Event.current.keyCode` against Escape there and do not look at the event type. A button that handles a press typically marks the event as used, which alters the type, while the key code still identifies an Escape press. The close button has a branch of its own and simply names itself. After the no branch the method still goes on to draw the yes button, as it does today, and I do not touch that order.

The lines share the tag `[noob_upgrade]`, the name of the operation itself, so a single search brings up the whole flow in order: card opened, then either a closing or a result. The numbers are written without group separators, unlike the prices drawn on screen, so they read the same on every machine. The messages are in English and stay out of `GameText`, since they are meant for whoever reads the log, not for the player.

A test should pin down that a refused operation gives one warning and still returns false, that a correct paid upgrade gives one plain line, and that an accepted upgrade without a level gain gives a warning. For the card, it should drop the credits below the price while it is open and expect exactly one self-closing warning, then close it once with Escape and once with the no button and expect the two reasons to differ. Drawing the card repeatedly without any input should leave the log empty.

@@ -6,7 +6,8 @@
  * end. DrawNoobHub builds a compact centered layout and a three-column layout, then moves each
  * element between them by a progress value from NoobLayoutProgress. A free upgrade runs at once,
  * while a paid one only raises _noobUpgradeAsk, after which DrawNoobUpgradeAsk shows the confirm
- * card and runs the upgrade.
+ * card and runs the upgrade. Each upgrade, done or refused, and each opening and closing of the
+ * confirm card leaves a line in the Unity log under one tag.
  */
 using TankTyrant.Bots;
 using TankTyrant.Meta;
@@ -341,11 +342,10 @@
                     float pulse = 0.5f + 0.5f * Mathf.Sin(Time.unscaledTime * 5f);
                     NeonGui.Frame(new Rect(upgradeR.x - 4f, upgradeR.y - 4f, upgradeR.width + 8f, upgradeR.height + 8f),
                         new Color(1f, 0.85f, 0.3f, pulse), 3f);
-                    // A free upgrade runs directly through ProgressOps; the visited flag, sound
-                    // and save follow only when that call reports success.
+                    // A free upgrade runs at once, without the confirm card; the visited flag,
+                    // sound and save follow only when that call reports success.
                     if (UiKit.Button(upgradeR, GameText.Get("noob.free_upgrade", _profile.NoobFreeUps),
-                        UiKit.Kind.Primary, size: 17) && ProgressOps.Run(_profile,
-                        ProgressOp.Of("noob_upgrade")))
+                        UiKit.Kind.Primary, size: 17) && RunNoobUpgrade("level row"))
                     {
                         if (!_profile.Visited.Contains("noob_upgraded"))
                             _profile.Visited.Add("noob_upgraded");
@@ -541,7 +541,7 @@
             // A click acts only when allowed. A paid click only opens the confirm card, so the
             // success branch here runs for free upgrades that ProgressOps accepts.
             if (clicked && canUpgrade
-                && (free ? ProgressOps.Run(_profile, ProgressOp.Of("noob_upgrade"))
+                && (free ? RunNoobUpgrade("upgrade tile")
                     : AskNoobUpgrade()))
             {
                 if (!_profile.Visited.Contains("noob_upgraded"))
@@ -579,7 +579,68 @@
             // branches do not run now; the upgrade itself happens in DrawNoobUpgradeAsk.
             _noobUpgradeAsk = true;
             GameAudio.Play("klik", 0.5f);
+            Debug.Log(NoobUpgradeTag + "confirm card opened: " + NoobUpgradeFigures());
             return false;
+        }
+
+        /// <summary>Starts every log line about the beginner upgrade.</summary>
+        private const string NoobUpgradeTag = "[noob_upgrade] ";
+
+        /// <summary>
+        /// The figures an upgrade depends on, for the log. A negative price stands for no further
+        /// level. Example: level 4, price 500, credits 320, free 0.
+        /// </summary>
+        private string NoobUpgradeFigures() =>
+            $"level {Economy.NoobLevel(_profile)}, price {Economy.NoobUpgradePrice(_profile)}, "
+            + $"credits {_profile.Credits}, free {_profile.NoobFreeUps}";
+
+        /// <summary>
+        /// Names what in the profile stands against an upgrade at this price. With free set, the
+        /// credits do not count. Example: price 500 with 320 credits is short by 180.
+        /// </summary>
+        private string NoobUpgradeObstacle(long price, bool free)
+        {
+            if (price < 0) return "no further level";
+            if (!free && _profile.Credits < price)
+                return "credits short by " + (price - _profile.Credits);
+            return "no obstacle in the profile";
+        }
+
+        /// <summary>Logs that the player closed the confirm card without upgrading.</summary>
+        private void LogNoobAskClosed(string by) =>
+            Debug.Log(NoobUpgradeTag + "confirm card closed by " + by + ": "
+                + NoobUpgradeFigures());
+
+        /// <summary>
+        /// Runs one upgrade through ProgressOps, logs the outcome and returns what ProgressOps
+        /// reported. A refusal is a warning, and so is an accepted upgrade that did not give
+        /// exactly one level for the amount due.
+        /// </summary>
+        private bool RunNoobUpgrade(string from)
+        {
+            // Everything is read before the run, since the run changes the profile.
+            string before = NoobUpgradeFigures();
+            int levelBefore = Economy.NoobLevel(_profile);
+            long creditsBefore = _profile.Credits;
+            long price = Economy.NoobUpgradePrice(_profile);
+            bool free = _profile.NoobFreeUps > 0;
+            string obstacle = NoobUpgradeObstacle(price, free);
+            if (!ProgressOps.Run(_profile, ProgressOp.Of("noob_upgrade")))
+            {
+                Debug.LogWarning(NoobUpgradeTag + "refused from " + from + ", " + obstacle
+                    + ": " + before);
+                return false;
+            }
+            long due = free ? 0 : price;
+            int gained = Economy.NoobLevel(_profile) - levelBefore;
+            long paid = creditsBefore - _profile.Credits;
+            string outcome = NoobUpgradeTag + "done from " + from + ": " + before
+                + " -> " + NoobUpgradeFigures();
+            if (gained == 1 && paid == due) Debug.Log(outcome);
+            else
+                Debug.LogWarning(outcome + $"; expected 1 level for {due} credits, "
+                    + $"got {gained} for {paid}");
+            return true;
         }
 
         /// <summary>
@@ -590,7 +651,14 @@
             long price = Economy.NoobUpgradePrice(_profile);
             // Rechecked every frame: if the level is maxed or credits have fallen short meanwhile,
             // the card closes itself.
-            if (price < 0 || _profile.Credits < price) { _noobUpgradeAsk = false; return; }
+            if (price < 0 || _profile.Credits < price)
+            {
+                _noobUpgradeAsk = false;
+                // No input stands behind this closing, so it is logged as a warning.
+                Debug.LogWarning(NoobUpgradeTag + "confirm card closed by itself, "
+                    + NoobUpgradeObstacle(price, free: false) + ": " + NoobUpgradeFigures());
+                return;
+            }
             // A 70% dark fill covers the whole screen behind the card.
             NeonGui.Fill(new Rect(0, 0, w, h), new Color(0.03f, 0.02f, 0.05f, 0.7f));
             var card = new Rect(w / 2f - 260f, h / 2f - 110f, 520f, 220f);
@@ -599,7 +667,12 @@
                 GameText.Get("noob.upgrade_ask_title"), 26, TextAnchor.MiddleCenter,
                 UiKit.Gold, PresentsIn);
             if (UiKit.Button(new Rect(card.xMax - 50f, card.y + 12f, 38f, 34f), "×",
-                UiKit.Kind.Plate, size: 18)) { _noobUpgradeAsk = false; return; }
+                UiKit.Kind.Plate, size: 18))
+            {
+                _noobUpgradeAsk = false;
+                LogNoobAskClosed("close button");
+                return;
+            }
             // The message names the next level, the current one plus one, and the price.
             UiKit.Label(new Rect(card.x + NameInset, card.y + 62f, card.width - 60f, 60f),
                 GameText.Get("noob.upgrade_ask", Economy.NoobLevel(_profile) + 1,
@@ -610,14 +683,18 @@
             if (UiKit.Button(new Rect(card.x + NameInset, card.yMax - 70f, 210f, 48f),
                 GameText.Get("noob.upgrade_no"), UiKit.Kind.Plate, size: 18)
                 || (Event.current.type == EventType.KeyDown
-                    && Event.current.keyCode == KeyCode.Escape)) { _noobUpgradeAsk = false; }
+                    && Event.current.keyCode == KeyCode.Escape))
+            {
+                _noobUpgradeAsk = false;
+                LogNoobAskClosed(Event.current.keyCode == KeyCode.Escape ? "Escape" : "no button");
+            }
             // The yes button is hold-to-confirm. The flag is cleared before the upgrade runs, so
             // the card closes even when ProgressOps reports failure.
             if (HoldConfirm.Button(new Rect(card.xMax - 240f, card.yMax - 70f, 210f, 48f),
                 GameText.Get("noob.upgrade_yes"), UiKit.Kind.Primary, null, 20))
             {
                 _noobUpgradeAsk = false;
-                if (ProgressOps.Run(_profile, ProgressOp.Of("noob_upgrade")))
+                if (RunNoobUpgrade("confirm card"))
                 {
                     if (!_profile.Visited.Contains("noob_upgraded"))
                         _profile.Visited.Add("noob_upgraded");
